Loading an escalation from a damaged element can leave the object half replaced. If the repeat value is not a whole number, the load fails after the timing flags have already been overwritten. A failure further on, for example in a redirect destination, also leaves a cleared or partly filled list. A failed load should leave every setting as it was. A repeat value that is not a whole number, or is too large, should be refused with one kind of format error that quotes the value. An empty or missing repeat must still mean 0, and good elements must load as they do today.

Load mixes reading and writing. It takes the type attribute, sets EscalateOn and EscalateAfter from it, sets EscalateOnDateAfter, and only then hands the repeat text to long.Parse. The comment above that call already admits the consequence: a value that is not a whole number throws after the flags have changed. The object then holds the flags of the new element and everything else from its earlier state, a combination nobody saved.

A concrete case makes it plain. Take an escalation with EscalateAfter true, EscalateRepeat 2 and the name "Remind", and load an element with type="on", andafter="true" and repeat="3x". Under the present lines EscalateOn becomes true, EscalateAfter becomes false, EscalateOnDateAfter becomes true, and then long.Parse throws. The repeat is still 2 and the name is still "Remind". With the new lines the same element throws as well, but EscalateAfter is still true, EscalateOn is still false, and the repeat and name are untouched.

The redirect list has the same weakness, and a failure there does more damage. By the time it is reached, the flags, repeat, type, names and timing values have all been replaced. RedirectDestinations is then cleared and refilled as each Destination is constructed, so if the second of two constructors throws, the list holds only the first destination and the mail is still the old one. I have not checked which inputs that constructor rejects, but Load should not depend on it never failing.

The cure is to separate the two phases. Load first reads the whole element into locals, including a plain List of Destination objects, and sets properties only once every read has succeeded. The alternative closest to hand is to move only the repeat parse to the top, which fixes the case the comment describes but leaves the destinations exposed. Serializing the timing content and the mail with ToString can in principle fail too, for instance on a character XML does not allow, so I want those reads ahead of the first assignment as well.

I also considered taking a snapshot of the old values and restoring them on failure. That needs a catch block, writes properties twice, and would have to rebuild the destination list. Reading first never puts the object into the wrong state, so there is nothing to undo. Treating a bad repeat as 0 is another option, but it would quietly change how often an escalation repeats, and a later save would make that permanent. Refusing the element is the honest answer.

For the repeat itself I replace long.Parse with long.TryParse and throw a FormatException that quotes the offending text. Both calls use the same default number style and the current culture, so what parses today still parses: "5" gives 5, " 5 " gives 5, and "-1" gives -1. I am not adding a rule against negative numbers, because such an element loads today and may already be stored. An empty or missing attribute skips the parse and leaves the local at 0, as now. A value made only of spaces still fails, as it does with long.Parse.

One difference is visible to a caller. A number too large for a long, such as 99999999999999999999, makes long.Parse throw OverflowException today, and it will now give the same FormatException as "3x". To whoever is loading the element these are the same problem, a repeat that cannot be used, and a single exception type with the value in its message is easier to act on. Code that catches OverflowException specifically would need adjusting; I think that is unlikely, but it still has to be checked.

The assignments at the end keep today's order, from EscalateOn through to EscalationMail, with the destinations set just before the mail. SetProperty and the evented list probably notify listeners, so I do not want to reshuffle what they see on a good load. The list object also stays the same: it is still cleared and refilled in place, only from destinations that already exist. EscalateAfter is still derived as the opposite of the on flag, and a missing escType still arrives as null.

Activity creates a new Escalation and calls Load on it, and in another path fills the properties directly. Neither use has to change. A fresh object that fails to load is probably discarded there anyway, so the main gain is for anyone loading into an escalation that already carries settings, plus the clearer message for everybody.

Tests should fill an escalation with distinctive values, load an element with repeat="3x", and check that a FormatException containing 3x is thrown and that every property and the destination list are as before. The oversized number deserves the same test. Alongside those, a missing and an empty repeat should both give 0, and a complete valid element with two destinations should replace everything while RedirectDestinations remains the same list instance. If a destination element that its constructor rejects can be found, it belongs in the set too.

@@ -4,8 +4,11 @@
  * attributes, then name, description, an On or After timing part, any redirect destinations and
  * the stored mail markup. Load reads that layout back and overwrites every property, so GetXml
  * followed by Load keeps the values. Timing values and mail travel as raw markup both ways, while
- * name, description and type are escaped as text.
+ * name, description and type are escaped as text. Load reads the whole element before it sets
+ * anything, so an element it cannot read leaves the escalation as it was.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -167,49 +170,71 @@
         }
 
         /// <summary>
-        /// Reads what GetXml writes, replacing every setting of this escalation.
+        /// Reads what GetXml writes, replacing every setting of this escalation. An element that
+        /// cannot be read, such as one whose repeat is not a whole number, makes this throw with
+        /// every setting still as it was before the call.
         /// </summary>
         public void Load(XElement element)
         {
             // A missing type attribute gives null, which string.Compare orders before "on", so the
             // escalation reads as after.
             string type = Attribute(element, "type");
-            EscalateOn = string.Compare(type, "on", true) == 0;
+            bool escalateOn = string.Compare(type, "on", true) == 0;
             // Derived, not read: an element saved with neither flag set comes back with
             // EscalateAfter true.
-            EscalateAfter = !EscalateOn;
-            EscalateOnDateAfter = string.Compare(Attribute(element, "andafter"), "true", true) == 0;
+            bool escalateAfter = !escalateOn;
+            bool escalateOnDateAfter = string.Compare(Attribute(element, "andafter"), "true", true) == 0;
             string repeat = Attribute(element, "repeat");
-            // An empty or missing value means 0. A value that is not a whole number makes
-            // long.Parse throw after the flags above have already been changed.
-            EscalateRepeat = string.IsNullOrEmpty(repeat) ? 0 : long.Parse(repeat);
-            EscalationType = Attribute(element, "escType");
+            // An empty or missing value means 0. Anything else has to be a whole number that
+            // fits a long.
+            long escalateRepeat = 0;
+            if (!string.IsNullOrEmpty(repeat) && !long.TryParse(repeat, out escalateRepeat))
+                throw new FormatException("The escalation's repeat value \"" + repeat + "\" is not a whole number in the supported range.");
+            string escalationType = Attribute(element, "escType");
             // .Value unescapes, undoing the escaping GetXml applied to name and description.
-            EscalationName = element.Element("Name") != null ? element.Element("Name").Value : string.Empty;
-            EscalationDescription = element.Element("Description") != null ? element.Element("Description").Value : string.Empty;
+            string escalationName = element.Element("Name") != null ? element.Element("Name").Value : string.Empty;
+            string escalationDescription = element.Element("Description") != null ? element.Element("Description").Value : string.Empty;
 
             // Both timing parts are read whatever the flags say, and a missing part resets its
             // values to empty.
             XElement on = element.Element("On");
-            EscalateDate = on != null ? Inner(on.Element("Date")) : string.Empty;
+            string escalateDate = on != null ? Inner(on.Element("Date")) : string.Empty;
             XElement onAfter = on != null ? on.Element("After") : null;
-            EscalateTimeValue = onAfter != null ? Inner(onAfter.Element("Time")) : string.Empty;
-            EscalateTimeValueUnit = onAfter != null ? Inner(onAfter.Element("Unit")) : string.Empty;
+            string escalateTimeValue = onAfter != null ? Inner(onAfter.Element("Time")) : string.Empty;
+            string escalateTimeValueUnit = onAfter != null ? Inner(onAfter.Element("Unit")) : string.Empty;
             XElement after = element.Element("After");
-            EscalateAfterValue = after != null ? Inner(after.Element("Time")) : string.Empty;
-            EscalateAfterValueUnit = after != null ? Inner(after.Element("Unit")) : string.Empty;
+            string escalateAfterValue = after != null ? Inner(after.Element("Time")) : string.Empty;
+            string escalateAfterValueUnit = after != null ? Inner(after.Element("Unit")) : string.Empty;
 
             // Only Destination children of Redirect are taken; with no Redirect element the list
             // stays empty.
-            RedirectDestinations.Clear();
+            List<Destination> redirectDestinations = new List<Destination>();
             if (element.Element("Redirect") != null)
                 foreach (XElement destination in element.Element("Redirect").Elements("Destination"))
-                    RedirectDestinations.Add(new Destination(destination));
+                    redirectDestinations.Add(new Destination(destination));
 
             // Mail is preferred over SilverlightEmail, and the whole element, tags included, is
             // kept as its XML string.
             XElement mail = element.Element("Mail") ?? element.Element("SilverlightEmail");
-            EscalationMail = mail != null ? mail.ToString() : string.Empty;
+            string escalationMail = mail != null ? mail.ToString() : string.Empty;
+
+            // The whole element has been read, so from here on the settings can be replaced.
+            EscalateOn = escalateOn;
+            EscalateAfter = escalateAfter;
+            EscalateOnDateAfter = escalateOnDateAfter;
+            EscalateRepeat = escalateRepeat;
+            EscalationType = escalationType;
+            EscalationName = escalationName;
+            EscalationDescription = escalationDescription;
+            EscalateDate = escalateDate;
+            EscalateTimeValue = escalateTimeValue;
+            EscalateTimeValueUnit = escalateTimeValueUnit;
+            EscalateAfterValue = escalateAfterValue;
+            EscalateAfterValueUnit = escalateAfterValueUnit;
+            RedirectDestinations.Clear();
+            foreach (Destination destination in redirectDestinations)
+                RedirectDestinations.Add(destination);
+            EscalationMail = escalationMail;
         }
 
         /// <summary>
